Adding copper takes the fill pattern as a run of loose values, and the pitch and both offsets are adjacent longs, so swapping two still compiles and gives the wrong pattern. Let callers describe the pattern once, by name, and reuse it for any add-copper call. Existing calls and implementations must keep working.

Exucecute takes six pattern arguments in a row: planePatternType, pattermDiameter, isHoundstoothCheckPattern, patternPitch, patternOffsetX and patternOffsetY. The last three are all long, and the comment above the method already admits that reordering them still compiles. There is also no way to hold a pattern as one thing, so a caller who wants the same pattern on two pours has to repeat all six values in the right order each time.

I want a small value type, PCBAddCopperPattern, with one named property per pattern argument, plus overloads that accept it where the six arguments used to sit. Named arguments would already guard a single call, but they don't give the caller a pattern to keep and pass around. The overloads can't become interface members, because AddCopperCommand implements IPCBAddCopperCommand and would stop compiling until it supplied them. Extension methods that forward to the existing members avoid that. Making the pattern a struct means there is no null pattern to consider. A property left unset is simply the default of its type, so an omitted offset is 0.

Take a pitch of 2000, an X offset of 500 and a Y offset of 0. Today the tail 2000, 500, 0 is correct, but 500, 2000, 0 is accepted just as readily and means a pitch of 500 with an X offset of 2000. With the new type the caller writes Pitch = 2000, OffsetX = 500, and the order of those assignments makes no difference: the member still receives 2000, 500, 0. The long form behaves as it does now. The new overloads take five fewer arguments, so the argument count keeps the two forms apart.

The three thickness and clearance longs have the same weakness. I leave them positional, since they describe the pour rather than its pattern, and the comment should say that only the pattern values gain names. All four members need a counterpart, with and without targetID, so that the command string and the executed command can be built from the same pattern. A test should use a fake IPCBAddCopperCommand, give each pattern property a distinct value, and check that every overload hands each one to the matching parameter, with targetID, layer and assignPad arriving unchanged.

@@ -18,7 +18,8 @@
         /// <summary>
         /// patternPitch, patternOffsetX and patternOffsetY are three longs in a row, as are
         /// outlineThickness, innerlineThickness and supplementalClearance. Reordering within either
-        /// group still compiles.
+        /// group still compiles. The overloads taking a PCBAddCopperPattern name the pattern values;
+        /// the thicknesses and the clearance stay positional there too.
         /// </summary>
         CommandResponse Exucecute(string netName, long outlineThickness, long innerlineThickness, long supplementalClearance, bool fillingIsFixed, bool useMesh, PlaneFilledType planeFilledType, PlaneGridType planeGridType, long gridPitch, PlanePatternType planePatternType, long pattermDiameter, bool isHoundstoothCheckPattern, long patternPitch, long patternOffsetX, long patternOffsetY, int layer, string assignPad);
 
@@ -35,4 +36,28 @@
 
         string GetCommandString(int targetID, string netName, long outlineThickness, long innerlineThickness, long supplementalClearance, bool fillingIsFixed, bool useMesh, PlaneFilledType planeFilledType, PlaneGridType planeGridType, long gridPitch, PlanePatternType planePatternType, long pattermDiameter, bool isHoundstoothCheckPattern, long patternPitch, long patternOffsetX, long patternOffsetY, int layer, string assignPad);
     }
+
+    /// <summary>
+    /// The pattern settings of an add copper command, set by name. Unset values are 0 or false.
+    /// </summary>
+    public struct PCBAddCopperPattern
+    {
+        public PlanePatternType PatternType { get; set; }
+        public long Diameter { get; set; }
+        public bool IsHoundstoothCheck { get; set; }
+        public long Pitch { get; set; }
+        public long OffsetX { get; set; }
+        public long OffsetY { get; set; }
+    }
+
+    public static class PCBAddCopperCommandExtensions
+    {
+        public static CommandResponse Exucecute(this IPCBAddCopperCommand command, string netName, long outlineThickness, long innerlineThickness, long supplementalClearance, bool fillingIsFixed, bool useMesh, PlaneFilledType planeFilledType, PlaneGridType planeGridType, long gridPitch, PCBAddCopperPattern pattern, int layer, string assignPad) => command.Exucecute(netName, outlineThickness, innerlineThickness, supplementalClearance, fillingIsFixed, useMesh, planeFilledType, planeGridType, gridPitch, pattern.PatternType, pattern.Diameter, pattern.IsHoundstoothCheck, pattern.Pitch, pattern.OffsetX, pattern.OffsetY, layer, assignPad);
+
+        public static string GetCommandString(this IPCBAddCopperCommand command, string netName, long outlineThickness, long innerlineThickness, long supplementalClearance, bool fillingIsFixed, bool useMesh, PlaneFilledType planeFilledType, PlaneGridType planeGridType, long gridPitch, PCBAddCopperPattern pattern, int layer, string assignPad) => command.GetCommandString(netName, outlineThickness, innerlineThickness, supplementalClearance, fillingIsFixed, useMesh, planeFilledType, planeGridType, gridPitch, pattern.PatternType, pattern.Diameter, pattern.IsHoundstoothCheck, pattern.Pitch, pattern.OffsetX, pattern.OffsetY, layer, assignPad);
+
+        public static CommandResponse Exucecute(this IPCBAddCopperCommand command, int targetID, string netName, long outlineThickness, long innerlineThickness, long supplementalClearance, bool fillingIsFixed, bool useMesh, PlaneFilledType planeFilledType, PlaneGridType planeGridType, long gridPitch, PCBAddCopperPattern pattern, int layer, string assignPad) => command.Exucecute(targetID, netName, outlineThickness, innerlineThickness, supplementalClearance, fillingIsFixed, useMesh, planeFilledType, planeGridType, gridPitch, pattern.PatternType, pattern.Diameter, pattern.IsHoundstoothCheck, pattern.Pitch, pattern.OffsetX, pattern.OffsetY, layer, assignPad);
+
+        public static string GetCommandString(this IPCBAddCopperCommand command, int targetID, string netName, long outlineThickness, long innerlineThickness, long supplementalClearance, bool fillingIsFixed, bool useMesh, PlaneFilledType planeFilledType, PlaneGridType planeGridType, long gridPitch, PCBAddCopperPattern pattern, int layer, string assignPad) => command.GetCommandString(targetID, netName, outlineThickness, innerlineThickness, supplementalClearance, fillingIsFixed, useMesh, planeFilledType, planeGridType, gridPitch, pattern.PatternType, pattern.Diameter, pattern.IsHoundstoothCheck, pattern.Pitch, pattern.OffsetX, pattern.OffsetY, layer, assignPad);
+    }
 }
